A Verse that comes back through data-contract deserialization already reports itself as modified. Reading the message calls every property setter. Any value that differs from the zero default marks the object dirty and raises a property-change notification. A verse that was only fetched and passed across the wire therefore looks like it holds unsaved edits. Any save or "has changes" logic that trusts IsDirty will misjudge it.

Deserialization should rebuild the values without flagging a change. Assignments made after the object is rebuilt must still mark it dirty and notify exactly as they do today.

Each of the seven properties carries `[DataMember]` and has the same setter. It compares `value` with the backing field. If they differ, it stores the value, sets `this.IsDirty = true` and calls `PropertyChangedHandler(this, "<name>")`. Nothing in the setter can tell a user's assignment apart from a value being restored. Because the data members are properties and not fields, the data-contract serializer writes through these same setters when it rebuilds a `Verse`.

Here is what that means for a real verse. Take one with `VerseID` 5, `SuraID` 2, `VerseNum` 7 and the rest non-zero. The serializer creates the object without running the constructor, so every backing field is 0. It then assigns 5 to `VerseID`. The setter sees 5 != 0, stores it, sets `IsDirty` and notifies. The same happens for every other non-zero member. The rebuilt object ends up dirty with nobody having touched it.

Oddly, a verse whose members are all 0 comes through clean, because each setter sees no difference. So today the dirty state after a round trip depends on the data, not on whether anyone edited anything. That makes it hard to spot and clearly wrong.

The cause is the shared setter path, so the fix belongs at the point where the two outcomes (stored only, or stored and flagged) diverge. I want the object to know when it is being rebuilt. The serialization namespace, which the class already imports, provides `[OnDeserializing]` and `[OnDeserialized]` callbacks. The serializer invokes them on this type around the reading of its members. A private boolean raised in the first callback and lowered in the second marks that window. The constructor does not run during deserialization, but the field still starts out false, both then and for objects built normally with `new Verse()`.

I considered simpler alternatives. One is to clear `IsDirty` in `[OnDeserialized]` and leave the setters alone. That is less code, but it is blunt. If the base class carries the dirty state as a data member, forcing it to false would throw away a genuine "this was modified" that the sender serialized. It would also still fire a notification for each non-zero member during the rebuild. A second idea is to snapshot `IsDirty` in `[OnDeserializing]` and restore it afterwards. That depends on the order in which the base and derived members and callbacks run relative to each other, which I would rather not rely on. Skipping the dirty marking only while this type's own members are restored leaves whatever the base class does untouched.

To avoid repeating the same guard seven times, I will pull the two side effects into one small private helper. It returns early while the flag is up, and otherwise sets `IsDirty` and calls `PropertyChangedHandler` with the given name. Each setter keeps its compare-and-store. Only the two side-effect lines become one call to the helper. The stored field is still written during deserialization, so the values round-trip exactly as before. I give the helper and the callbacks names specific to this class, so a same-named member in `DataObjectBase` cannot hide or collide with them. The property names passed to the handler stay exactly as they are, because UI bindings likely depend on them.

The header comment currently says every setter sets the dirty flag and calls the handler whenever the value differs. After this change that is no longer true during deserialization, so the comment needs a clause stating the exception. The ParaNo summary about assigning the current value leaving `IsDirty` untouched stays accurate.

Edge cases matter. If deserialization throws partway through, the flag stays raised on an object the serializer abandons anyway, so nothing observable leaks. After `[OnDeserialized]` the object behaves exactly as today: on a rebuilt verse with `SuraID` 2, setting `SuraID = 3` stores 3, sets `IsDirty` and notifies "SuraID", while setting it to 2 again does nothing. The JSON data-contract serializer honours the same callbacks, so it is covered too.

This does not touch objects filled from the database. The ToList loading path probably uses the setters via reflection as well, so rows loaded that way may still come out dirty. Whether the loader already resets the flag needs checking separately. The view models that create a verse with `new Verse()` are unaffected, since the flag is false for them.

A test should serialize a `Verse` with several non-zero members using `DataContractSerializer` and read it back. It should then assert that every value matches, that `IsDirty` is false, and that no property-change events fired during the read. It should then assign a new value to one property and assert that `IsDirty` becomes true and exactly one notification carries that property's name. A second case should confirm that assigning an unchanged value after deserialization still leaves the object clean.

@@ -1,9 +1,10 @@
 /*
  * Holds one verse row as a data contract with seven 16-bit values: its ID and the sura, verse
  * number, ruku number, juz, quarter-hizb and para values linked to it. Every setter follows the
- * same path. It compares the new value with the stored field and, only on a difference, stores it,
- * sets the inherited IsDirty flag and calls PropertyChangedHandler with the property name. No
- * setter checks ranges or cross-checks one field against another.
+ * same path. It compares the new value with the stored field and, only on a difference, stores it.
+ * Unless the object is being rebuilt by data-contract deserialization, it then sets the inherited
+ * IsDirty flag and calls PropertyChangedHandler with the property name. No setter checks ranges or
+ * cross-checks one field against another.
  */
 using System;
 
@@ -26,9 +27,37 @@
         private short _qtrHizb = 0;
         private short _paraNo = 0;
 
+        /// <summary>
+        /// True only while the data-contract serializer is restoring this object's members, so that
+        /// restored values are not reported as user changes.
+        /// </summary>
+        private bool _isDeserializingVerse = false;
+
 
         public Verse()
         {
+        }
+
+        [OnDeserializing]
+        private void OnVerseDeserializing(StreamingContext context)
+        {
+            _isDeserializingVerse = true;
+        }
+
+        [OnDeserialized]
+        private void OnVerseDeserialized(StreamingContext context)
+        {
+            _isDeserializingVerse = false;
+        }
+
+        private void MarkVerseChanged(string propertyName)
+        {
+            if (_isDeserializingVerse)
+            {
+                return;
+            }
+            this.IsDirty = true;
+            PropertyChangedHandler(this, propertyName);
         }
 
         #region Properties
@@ -47,8 +76,7 @@
                 if (value != _verseID)
                 {
                     _verseID = value;
-                    this.IsDirty = true;
-                    PropertyChangedHandler(this, "VerseID");
+                    MarkVerseChanged("VerseID");
                 }
             }
             get
@@ -69,8 +97,7 @@
                 if (value != _suraID)
                 {
                     _suraID = value;
-                    this.IsDirty = true;
-                    PropertyChangedHandler(this, "SuraID");
+                    MarkVerseChanged("SuraID");
                 }
             }
             get
@@ -88,8 +115,7 @@
                 if (value != _verseNum)
                 {
                     _verseNum = value;
-                    this.IsDirty = true;
-                    PropertyChangedHandler(this, "VerseNum");
+                    MarkVerseChanged("VerseNum");
                 }
             }
             get
@@ -110,8 +136,7 @@
                 if (value != _rukuNum)
                 {
                     _rukuNum = value;
-                    this.IsDirty = true;
-                    PropertyChangedHandler(this, "RukuNum");
+                    MarkVerseChanged("RukuNum");
                 }
             }
             get
@@ -132,8 +157,7 @@
                 if (value != _juzID)
                 {
                     _juzID = value;
-                    this.IsDirty = true;
-                    PropertyChangedHandler(this, "JuzID");
+                    MarkVerseChanged("JuzID");
                 }
             }
             get
@@ -154,8 +178,7 @@
                 if (value != _qtrHizb)
                 {
                     _qtrHizb = value;
-                    this.IsDirty = true;
-                    PropertyChangedHandler(this, "QtrHizb");
+                    MarkVerseChanged("QtrHizb");
                 }
             }
             get
@@ -177,8 +200,7 @@
                 if (value != _paraNo)
                 {
                     _paraNo = value;
-                    this.IsDirty = true;
-                    PropertyChangedHandler(this, "ParaNo");
+                    MarkVerseChanged("ParaNo");
                 }
             }
             get
